A cell container can be built over any number of storages in one call, but a stack container has no such option. Let callers get a stack container spanning any number of storages from their settings, so features needing three or more aren't stuck.

MultyCell takes a params array of Storage.Settings, gathers the storages into storagesToMerge and hands them to a private overload that adds each one to a single SuperStorage. Its return type is CellContainer, so this route only serves callers who want cell behaviour. The SuperCell call just above it passes exactly two storages, a and b, and the stack side probably stops at two in the same way. A caller with three settings who wants stacking has no single call for it.

I want the stack version to follow the MultyCell shape: a public method taking settings, and a private one taking List<IStorage> that builds the composite. Nesting two-storage composites would be the other route, but that puts one SuperStorage inside another and I would have to check that it copes with that. A flag on MultyCell does not work well either, because its return type is CellContainer and existing callers rely on it. A separate method leaves them alone.

The uid prefix needs care. The composite is stored in _containers under its uid and cast on return, and the suffix is only Random.Range(0, 1000000). If the stack version reused "MultyCellContainer" and drew a suffix already taken, say 42, it would find a CellContainer and the cast to StackContainer would throw. With its own prefix the key is "MultyStackContainer42" and cannot meet "MultyCellContainer42". A repeated suffix within the new prefix returns the older stack container, the same rare outcome the cell version has.

For example, settings for three storages A, B and C passed to MultyCell give a CellContainer today; the new method gives a StackContainer over A, B and C, added in that order. One setting gives a composite over one storage, and no settings give an empty composite, as with MultyCell. A test should pin down that three settings yield a stack container reaching all three storages in argument order, and that MultyCell with the same settings still returns a CellContainer.

@@ -113,6 +113,19 @@
             return SuperCell(Container(a), Container(b));
         }
 
+        /// <summary>
+        /// Stack counterpart of MultyCell. Storages are merged in argument order.
+        /// </summary>
+        public StackContainer MultyStack(params Storage.Settings[] storages) {
+            var storagesToMerge = new List<IStorage>();
+
+            foreach (var settings in storages) {
+                storagesToMerge.Add(Container(settings));
+            }
+
+            return MultyStack(storagesToMerge);
+        }
+
         public CellContainer MultyCell(params Storage.Settings[] storages) {
             var storagesToMerge = new List<IStorage>();
 
@@ -146,6 +159,19 @@
                 _containers[storage.Uid] = new CellContainer(storage, _database);
 
             return (CellContainer)_containers[storage.Uid];
+        }
+
+        private StackContainer MultyStack(List<IStorage> storages) {
+            var storage = new SuperStorage("MultyStackContainer" + Random.Range(0, 1000000));
+
+            foreach (var s in storages) {
+                storage.Add(s);
+            }
+
+            if (!_containers.ContainsKey(storage.Uid))
+                _containers[storage.Uid] = new StackContainer(storage, _database);
+
+            return (StackContainer)_containers[storage.Uid];
         }
 
         private CellContainer MultyCell(List<IStorage> storages) {
